Preloading a Cardboard Camera pano with expandToFull gives different border colours the second time. The first call measures the eyes' edges, but a cache hit measures the expanded canvas, fill rows included. Cached and fresh loads should report the same EdgeAvgInfo.

On a fresh run, PreloadCcFromPath scales both eyes and fills info from their borders with EdgeAvg. Only after that does it expand them into the full pano canvas and write the files. On a cache hit it decodes the written files and calls EdgeAvg on them directly. With expandToFull and usable GPano sizes, those files are the expanded canvas. So the left and right averages take in the rows Expand filled with the top and bottom colours, and the top and bottom averages read the fill rows instead of the eyes. The doc comment promises border colours of the eyes, so only the first load is right.

I can't keep the unexpanded eyes next to the cache, because the file layout stays as it is. Instead, a cache hit should cut the eye region back out of the canvas before measuring. To do that, the `full` condition has to be settled before the EdgeAvg calls, not after them. A new CropEye helper, the inverse of Expand, recovers the scaled eye width from the canvas width. Expand's width is `(int)(FullPanoWidthPixels * ow / CroppedAreaImageWidthPixels)`, so multiplying back gives a value in (ow − crop/full, ow]. Taking the ceiling, with a tiny epsilon for float noise, returns ow. From that width the helper uses the same `f` as the fresh path and the same truncated left and top offsets as Expand. It takes the height from CroppedAreaImageHeightPixels·f. It clamps to the canvas and wraps horizontally like Expand.

The height is the one approximate part. Expand used the decoded image's aspect ratio, and the helper uses the GPano crop ratio, so they match up to rounding. If CroppedAreaImageHeightPixels is 0 the height becomes 1, which is degenerate but doesn't throw. Non-expanded caches and fresh runs don't go through the new step. The meta handling and the files written stay the same.

Take full 8000×4000, a crop of 8000×2000 at top 1000, and renderSize 4000. The fresh run measures 4000×1000 eyes. The cached canvas is 4000×2000 with the eyes at row 500. Today a cache hit averages a left column of 2000 pixels, half of them fill. With the change, the width comes out as ceil(4000 − 1e‑6) = 4000, f is 0.5, the height is 1000 and topY is 500, so the cache hit measures exactly the fresh region. A test should pin down that two consecutive calls with useCache return near-equal info, apart from JPEG noise.

@@ -543,6 +543,20 @@
         return o;
     }
 
+    /// <summary>Cuts the eye back out of a canvas made by Expand (the same region, up to rounding).</summary>
+    static byte[] CropEye(byte[] d, int fw, int fh, GPanoMeta m, out int w, out int h)
+    {
+        w = Math.Max(1, Math.Min(fw, (int)Math.Ceiling((double)m.GPano_CroppedAreaImageWidthPixels * fw / m.GPano_FullPanoWidthPixels - 1e-6)));
+        float f = (float)w / m.GPano_CroppedAreaImageWidthPixels;
+        h = Math.Max(1, Math.Min(fh, (int)Math.Round(m.GPano_CroppedAreaImageHeightPixels * f)));
+        int left = (int)(m.GPano_CroppedAreaLeftPixels * f), topY = Math.Max(0, Math.Min(fh - h, (int)(m.GPano_CroppedAreaTopPixels * f)));
+        var o = new byte[w * h * 4];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                Array.Copy(d, ((topY + y) * fw + ((left + x) % fw + fw) % fw) * 4, o, (y * w + x) * 4, 4);
+        return o;
+    }
+
     /// <summary>
     /// Splits a Cardboard Camera panorama into outputFolder/&lt;id&gt;_left and _right (".jpg" when
     /// expandToFull, else ".vr.jpg"): the left eye is the main image, the right eye the XMP's
@@ -587,11 +601,16 @@
                 lw = rw = ow;
                 lh = rh = oh;
             }
+            bool full = expandToFull && m.GPano_FullPanoWidthPixels > 0 && m.GPano_FullPanoHeightPixels > 0 && m.GPano_CroppedAreaImageWidthPixels > 0;
+            if (cached && full) {
+                // the cached files hold the expanded canvas: measure the eyes' borders as a fresh run does
+                l = CropEye(l, lw, lh, m, out lw, out lh);
+                r = CropEye(r, rw, rh, m, out rw, out rh);
+            }
             info.Top = EdgeAvg(0, (l, lw, lh), (r, rw, rh));
             info.Left = EdgeAvg(1, (l, lw, lh), (r, rw, rh));
             info.Bottom = EdgeAvg(2, (l, lw, lh), (r, rw, rh));
             info.Right = EdgeAvg(3, (l, lw, lh), (r, rw, rh));
-            bool full = expandToFull && m.GPano_FullPanoWidthPixels > 0 && m.GPano_FullPanoHeightPixels > 0 && m.GPano_CroppedAreaImageWidthPixels > 0;
             if (!cached) {
                 if (full) {
                     float f = (float)lw / m.GPano_CroppedAreaImageWidthPixels;
